RotatedShape works out where its box sits twice: once when it draws the fill and lines, and again when it places the text. The file's own header warns that any change to the shift rules must be made in both methods. If only one copy is changed, the text drifts away from the box it belongs to. We want the point and shift rules to exist in one place that both drawing steps follow, so they cannot disagree. Nothing visible should change: fill, lines, text position, defaults and mirroring must all stay as they are today.

The weakness is stated in the file's opening comment: DrawContent repeats the same point and shift arithmetic as the draw method, and any change to the rules has to be made in both. The two copies agree today, so this is not a wrong picture that needs mending. It is a trap for whoever next touches a fraction, a bound or a mirror rule, because nothing in the language ties the copies together.

Both methods do the same work. They read eight values from ShapeModel.arlg.mld when there are more than seven, or fall back to fixed fractions. They take the minimum and maximum of the four x and four y values, derive a left offset, a right overflow, a top offset and a bottom overflow, and let army() and armx() decide which pair applies. The draw method also mirrors the points, since it needs them for the lines, while DrawContent skips that because it only wants the offsets.

The failure is easy to picture. Suppose someone changes the default fraction -0.16667f in the draw method only. The box then moves by the new amount, but the text rectangle is still built from the old offset, so the text sits off-centre or spills over an edge. It compiles cleanly and only shows when somebody looks at a rendered shape with fewer than eight values.

I want one private method, ComputeLinePoints, which takes the width and height, returns the four points and hands back the two offsets through out parameters. Out parameters suit the file, since the text placement already receives its later shiftX and shiftY from a base-class call in that way. Both drawing methods then build their rectangle from left + offsetX and top + offsetY exactly as they do now, and those expressions need no rewording.

The obvious alternative is to store the offsets in fields during the draw method and read them in DrawContent. I reject that because DrawContent is an internal override in its own right and may be called without the draw method having run first; I would have to check every caller before relying on that order. Stored offsets could also go stale if the model changes between calls. Working the layout out afresh in each method keeps them independent, as they are today, and costs only a little arithmetic.

Another option is to have the draw method pass its rectangle to DrawContent. That would change the signature of an override, which the base class and probably other shapes depend on, so it reaches much further than the problem does. A private method stays entirely inside this class. ShapeXmlWriter casts a stored value to RotatedShape, and that cast is unaffected because the type, its base and its constructor all stay as they are.

Once the points leave the method that computes them, eight loose floats become awkward, so I return them as a PointF array. The list layout maps onto it directly: point i takes its y from index 2 * i and its x from index 2 * i + 1. For i from 0 to 3 that covers indices 0 to 7, which is exactly what the Count > 7 test guarantees. I keep the x conversion ahead of the y conversion, so a value that cannot be converted fails in the same order as before.

Order matters inside the shared method. The minimum and maximum must be taken from the points before mirroring, because the overflow past the right edge is what turns into the left offset once x is replaced by width - x. If I mirrored first and still used overflowRight, the offset would be wrong. So the extents come first, then the four overshoot checks, then the two mirror steps, each of which also swaps in the matching overflow. These are the same rules in the same sequence, only held once.

For a first example, take a width of 120, a height of 80, no list and no mirroring. The present lines give points of about (-10, 15), (-20, 15), (-20, 80) and (-10, 90.4). The smallest x is about -20, so offsetX is about 20, and the smallest y is 15, so offsetY is 0. Both the box and the text rectangle start about 20 to the right of left. The new lines build the same four points from the same constants and reach the same offsets, once for each drawing step.

For a second example, use the same size with the list 50000, 110000, 50000, 120000, 100000, 120000, 110000, 110000, and army() true. The raw points are (132, 40), (144, 40), (144, 80) and (132, 88), so the right overflow is 24 and the x values become -12, -24, -24 and -12. The offset is therefore 24 and the leftmost point lands on left. The present DrawContent also reaches 24 without mirroring any point. The shared method mirrors them on both paths, but the text step discards the returned array, so its rectangle is unchanged.

The vertical case deserves the same care, because the default points hang below the box. With the default points and armx() true, a height of 80 gives a bottom overflow of about 10.4, which becomes offsetY, while the last point mirrors to about -10.4 and lands on top after the shift. Without the mirror, that overflow is computed but never used. I keep this asymmetry: a point below an unmirrored box still does not move it.

In the drawing code, the three joined segments become a loop from the first point to the last, in the same order as now. The vertical bar stays a separate call, because it runs from the top to the bottom of the box at the first point's x rather than between two points. I keep every sum in its current order, for instance left plus the point plus the offset, so there is no reason for coordinates to differ in the last digit. The bar's lower end stays top + height + offsetY instead of coming from the rectangle, for the same reason.

Several comments become false and have to follow the code. The header should say that both drawing steps take their placement from one method and that shift rules belong there. The summary on DrawContent says that the points are not mirrored, which stops being true, so it should say that they are ignored. The comment on the bar mentions x1, a name that disappears. The remarks about the defaults and the overshoot still hold where they stand.

A test should pin the agreement between the two steps rather than the arithmetic alone. The useful cases are the default points, a full list of eight values and a list of seven that falls back to the defaults, each with no mirror, with each mirror and with both. For every case the fill rectangle and the unadjusted text rectangle should share the same origin and size, and the four line calls should receive the same coordinates as today. A list with a point past the right edge is worth including, because only the horizontal mirror makes that overflow matter.

@@ -3,9 +3,9 @@
  * the constructor optionally flips or rotates the canvas. Four points come from eight model values
  * or from fixed defaults, as fractions of the shape's width and height. When points fall outside
  * the box, the box is shifted so that the outermost point lands on its left or top edge. The draw
- * method fills and strokes, then calls DrawContent, which repeats the same point and shift
- * arithmetic to place the text in the shifted box. Any change to the shift rules must therefore be
- * made in both methods.
+ * method fills and strokes, then calls DrawContent, which places the text in the shifted box. Both
+ * methods take the points and offsets from ComputeLinePoints, so the shift rules belong there and
+ * nowhere else.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,102 @@
         }
     }
 
+    /// <summary>
+    /// Works out the four line points, already mirrored and relative to the unshifted box, and the
+    /// offsets that move the box right and down so that no point lies left of or above the place
+    /// where the unshifted box starts.
+    /// </summary>
+    private PointF[] ComputeLinePoints(float width, float height, out float offsetX, out float offsetY)
+    {
+        PointF[] points = new PointF[4];
+
+        // All eight values are needed; with seven or fewer, all four points take the defaults
+        // rather than a mix.
+        if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 7)
+        {
+            // Odd indices are x fractions of the width and even indices are y fractions of the
+            // height, in 1/100000 units. A list of fewer than eight entries takes the defaults. For
+            // example, 18750 with a height of 80 gives 15.
+            for (int i = 0; i < points.Length; i++)
+            {
+                float x = Convert.ToSingle(ShapeModel.arlg.mld[2 * i + 1]) / 100000f * width;
+                float y = Convert.ToSingle(ShapeModel.arlg.mld[2 * i]) / 100000f * height;
+                points[i] = new PointF(x, y);
+            }
+        }
+        else
+        {
+            // The defaults put the points left of the box, with the last one below it; a width of
+            // 120 and a height of 80 give (-10, 15), (-20, 15), (-20, 80) and (-10, about 90.4).
+            points[0] = new PointF(-0.08333f * width, 0.1875f * height);
+            points[1] = new PointF(-0.16667f * width, 0.1875f * height);
+            points[2] = new PointF(-0.16667f * width, 1f * height);
+            points[3] = new PointF(-0.08333f * width, 1.12963f * height);
+        }
+
+        // The extents are taken before any mirroring; the mirror steps below rely on that.
+        float minX = Math.Min(Math.Min(Math.Min(points[0].X, points[1].X), points[2].X), points[3].X);
+        float maxX = Math.Max(Math.Max(Math.Max(points[0].X, points[1].X), points[2].X), points[3].X);
+        float minY = Math.Min(Math.Min(Math.Min(points[0].Y, points[1].Y), points[2].Y), points[3].Y);
+        float maxY = Math.Max(Math.Max(Math.Max(points[0].Y, points[1].Y), points[2].Y), points[3].Y);
+
+        float overflowRight = 0f, overflowBottom = 0f;
+        offsetX = 0f;
+        offsetY = 0f;
+
+        // Points left of the box push the box right by the deepest overshoot; with those defaults
+        // minX is -20, so offsetX is 20 and the leftmost point lands on left.
+        if (minX < 0f)
+        {
+            offsetX = -minX;
+        }
+
+        if (maxX > width)
+        {
+            overflowRight = maxX - width;
+        }
+
+        // Overshoot below the box is kept for the vertical mirror; in the example it is about
+        // 10.4, while offsetY stays 0 because minY is 15.
+        if (maxY > height)
+        {
+            overflowBottom = maxY - height;
+        }
+
+        if (minY < 0f)
+        {
+            offsetY = -minY;
+        }
+
+        // Mirroring x as width - x turns any overshoot past the right edge into negative x, so the
+        // right overflow replaces the left offset.
+        if (ShapeModel.army())
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].X = -points[i].X + width;
+            }
+
+            offsetX = overflowRight;
+        }
+
+        // The vertical mirror works the same way, using the bottom overflow as the top offset.
+        if (ShapeModel.armx())
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].Y = -points[i].Y + height;
+            }
+
+            offsetY = overflowBottom;
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Fills the shifted box, strokes the bent line and the vertical bar, then draws the text.
+    /// </summary>
     internal override void __n5feceb66ffc86f38d952786c()
     {
         GraphicsPath fillPath = new GraphicsPath();
@@ -51,89 +147,9 @@
         float top = ShapeModel.arly();
         float width = ShapeModel.arlu();
         float height = ShapeModel.arlv();
-        float x1 = 0f, y1 = 0f, x2 = 0f, y2 = 0f, x3 = 0f, y3 = 0f, x4 = 0f, y4 = 0f;
-
-        // All eight values are needed; with seven or fewer, all four points take the defaults
-        // rather than a mix.
-        if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 7)
-        {
-            // Odd indices are x fractions of the width and even indices are y fractions of the
-            // height, in 1/100000 units. A list of fewer than eight entries takes the defaults. For
-            // example, 18750 with a height of 80 gives 15.
-            x1 = Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f * ShapeModel.arlu();
-            y1 = Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f * ShapeModel.arlv();
-            x2 = Convert.ToSingle(ShapeModel.arlg.mld[3]) / 100000f * ShapeModel.arlu();
-            y2 = Convert.ToSingle(ShapeModel.arlg.mld[2]) / 100000f * ShapeModel.arlv();
-            x3 = Convert.ToSingle(ShapeModel.arlg.mld[5]) / 100000f * ShapeModel.arlu();
-            y3 = Convert.ToSingle(ShapeModel.arlg.mld[4]) / 100000f * ShapeModel.arlv();
-            x4 = Convert.ToSingle(ShapeModel.arlg.mld[7]) / 100000f * ShapeModel.arlu();
-            y4 = Convert.ToSingle(ShapeModel.arlg.mld[6]) / 100000f * ShapeModel.arlv();
-        }
-        else
-        {
-            // The defaults put the points left of the box, with the last one below it; a width of
-            // 120 and a height of 80 give (-10, 15), (-20, 15), (-20, 80) and (-10, about 90.4).
-            x1 = -0.08333f * ShapeModel.arlu();
-            y1 = 0.1875f * ShapeModel.arlv();
-            x2 = -0.16667f * ShapeModel.arlu();
-            y2 = 0.1875f * ShapeModel.arlv();
-            x3 = -0.16667f * ShapeModel.arlu();
-            y3 = 1f * ShapeModel.arlv();
-            x4 = -0.08333f * ShapeModel.arlu();
-            y4 = 1.12963f * ShapeModel.arlv();
-        }
-
-        float minX = Math.Min(Math.Min(Math.Min(x1, x2), x3), x4);
-        float maxX = Math.Max(Math.Max(Math.Max(x1, x2), x3), x4);
-        float minY = Math.Min(Math.Min(Math.Min(y1, y2), y3), y4);
-        float maxY = Math.Max(Math.Max(Math.Max(y1, y2), y3), y4);
-
-        float offsetX = 0f, overflowRight = 0f, offsetY = 0f, overflowBottom = 0f;
-
-        // Points left of the box push the box right by the deepest overshoot; with those defaults
-        // minX is -20, so offsetX is 20 and the leftmost point lands on left.
-        if (minX < 0f)
-        {
-            offsetX = -minX;
-        }
-
-        if (maxX > width)
-        {
-            overflowRight = maxX - width;
-        }
-
-        // Overshoot below the box is kept for the vertical mirror; in the example it is about
-        // 10.4, while offsetY stays 0 because minY is 15.
-        if (maxY > height)
-        {
-            overflowBottom = maxY - height;
-        }
-
-        if (minY < 0f)
-        {
-            offsetY = -minY;
-        }
-
-        // Mirroring x as width - x turns any overshoot past the right edge into negative x, so the
-        // right overflow replaces the left offset.
-        if (ShapeModel.army())
-        {
-            x1 = -x1 + width;
-            x2 = -x2 + width;
-            x3 = -x3 + width;
-            x4 = -x4 + width;
-            offsetX = overflowRight;
-        }
-
-        // The vertical mirror works the same way, using the bottom overflow as the top offset.
-        if (ShapeModel.armx())
-        {
-            y1 = -y1 + height;
-            y2 = -y2 + height;
-            y3 = -y3 + height;
-            y4 = -y4 + height;
-            offsetY = overflowBottom;
-        }
+        float offsetX;
+        float offsetY;
+        PointF[] points = ComputeLinePoints(width, height, out offsetX, out offsetY);
 
         // The box keeps its size and moves only by the offsets, so the points keep their place
         // relative to it.
@@ -152,20 +168,22 @@
 
         // The lines are drawn after the fill so they sit on top of it; the first three join points
         // 1 to 4 in order.
-        Canvas.__n6b86b273ff34fce19d6b804e(pen, left + x1 + offsetX, top + y1 + offsetY, left + x2 + offsetX, top + y2 + offsetY);
-        Canvas.__n6b86b273ff34fce19d6b804e(pen, left + x2 + offsetX, top + y2 + offsetY, left + x3 + offsetX, top + y3 + offsetY);
-        Canvas.__n6b86b273ff34fce19d6b804e(pen, left + x3 + offsetX, top + y3 + offsetY, left + x4 + offsetX, top + y4 + offsetY);
-        // The fourth line is a vertical bar at x1 that spans the full box height.
-        Canvas.__n6b86b273ff34fce19d6b804e(pen, left + x1 + offsetX, top + offsetY, left + x1 + offsetX, top + height + offsetY);
+        for (int i = 1; i < points.Length; i++)
+        {
+            Canvas.__n6b86b273ff34fce19d6b804e(pen, left + points[i - 1].X + offsetX, top + points[i - 1].Y + offsetY, left + points[i].X + offsetX, top + points[i].Y + offsetY);
+        }
+
+        // The fourth line is a vertical bar at the first point's x that spans the full box height.
+        Canvas.__n6b86b273ff34fce19d6b804e(pen, left + points[0].X + offsetX, top + offsetY, left + points[0].X + offsetX, top + height + offsetY);
 
         // The text is drawn last, so it lies over both the fill and the lines.
         DrawContent();
     }
 
     /// <summary>
-    /// Places the text in the same shifted box as the draw method. It recomputes the points because
-    /// the two methods share no stored offsets. Only the offsets matter here, so the points
-    /// themselves are not mirrored.
+    /// Places the text in the same shifted box as the draw method. The two methods share no stored
+    /// offsets, so the layout is worked out again here. Only the offsets matter for the text, so
+    /// the returned points are ignored.
     /// </summary>
     internal override void DrawContent()
     {
@@ -173,67 +191,9 @@
         float top = ShapeModel.arly();
         float width = ShapeModel.arlu();
         float height = ShapeModel.arlv();
-        float x1 = 0f, y1 = 0f, x2 = 0f, y2 = 0f, x3 = 0f, y3 = 0f, x4 = 0f, y4 = 0f;
-
-        if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 7)
-        {
-            x1 = Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f * ShapeModel.arlu();
-            y1 = Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f * ShapeModel.arlv();
-            x2 = Convert.ToSingle(ShapeModel.arlg.mld[3]) / 100000f * ShapeModel.arlu();
-            y2 = Convert.ToSingle(ShapeModel.arlg.mld[2]) / 100000f * ShapeModel.arlv();
-            x3 = Convert.ToSingle(ShapeModel.arlg.mld[5]) / 100000f * ShapeModel.arlu();
-            y3 = Convert.ToSingle(ShapeModel.arlg.mld[4]) / 100000f * ShapeModel.arlv();
-            x4 = Convert.ToSingle(ShapeModel.arlg.mld[7]) / 100000f * ShapeModel.arlu();
-            y4 = Convert.ToSingle(ShapeModel.arlg.mld[6]) / 100000f * ShapeModel.arlv();
-        }
-        else
-        {
-            x1 = -0.08333f * ShapeModel.arlu();
-            y1 = 0.1875f * ShapeModel.arlv();
-            x2 = -0.16667f * ShapeModel.arlu();
-            y2 = 0.1875f * ShapeModel.arlv();
-            x3 = -0.16667f * ShapeModel.arlu();
-            y3 = 1f * ShapeModel.arlv();
-            x4 = -0.08333f * ShapeModel.arlu();
-            y4 = 1.12963f * ShapeModel.arlv();
-        }
-
-        float minX = Math.Min(Math.Min(Math.Min(x1, x2), x3), x4);
-        float maxX = Math.Max(Math.Max(Math.Max(x1, x2), x3), x4);
-        float minY = Math.Min(Math.Min(Math.Min(y1, y2), y3), y4);
-        float maxY = Math.Max(Math.Max(Math.Max(y1, y2), y3), y4);
-
-        float offsetX = 0f, overflowRight = 0f, offsetY = 0f, overflowBottom = 0f;
-
-        if (minX < 0f)
-        {
-            offsetX = -minX;
-        }
-
-        if (maxX > width)
-        {
-            overflowRight = maxX - width;
-        }
-
-        if (maxY > height)
-        {
-            overflowBottom = maxY - height;
-        }
-
-        if (minY < 0f)
-        {
-            offsetY = -minY;
-        }
-
-        if (ShapeModel.army())
-        {
-            offsetX = overflowRight;
-        }
-
-        if (ShapeModel.armx())
-        {
-            offsetY = overflowBottom;
-        }
+        float offsetX;
+        float offsetY;
+        ComputeLinePoints(width, height, out offsetX, out offsetY);
 
         RectangleF rect = new RectangleF(left + offsetX, top + offsetY, width, height);
 
